The sunlight is all or nothing: at hour 5 it appears at full strength and at hour 19 it is gone, although the sun itself glides across the sky. I'd like an optional twilight in which the light grows from dark to its normal strength after hour 5 and dims back to dark by hour 19. The length should be adjustable per scene in game minutes. The brightness set on the light when the scene starts should count as full strength. Scenes that don't choose a length must look exactly as they do today.

The sun's position and the sun's light are handled very differently. The position moves by a quarter degree each game minute, while the light only has its enabled flag set: in FixSunIfNeeded it is true when Castle.Hour is at least _sunTurnOn and below _sunTurnOff, which means hours 5 to 18. SetLightIntensity, despite its name, moves a counter and builds a rotation, and never sets an intensity. So brightness is a step where everything around it is a slope.

The step falls at an awkward moment. The hour maps to an X angle of fifteen degrees per hour minus ninety, so hour 5 is -15 and hour 6 is 0. The light therefore comes on at full strength while the sun is still fifteen degrees short of the horizon, and by hour 19 the angle is 195, fifteen past it on the other side. A fade of about sixty minutes would cover just those stretches, which makes it a natural length to try first.

To fade by the minute I need a time finer than Castle.Hour. I could look for a minute value on Castle, but _minuteCounter already carries what I need: it starts from the hour and gains _rotationAfterMinute on every minute callback. Deriving the brightness from that counter also keeps the light tied to the angle the sun is heading for, so the two cannot tell different stories.

The counter needs some care because the same time of day can have two values. A snap at midnight gives -90, while a sun that has run through the evening reaches 270. Likewise hour 5 is -15 after a snap but 345 after a night of running. I measure the angle since dawn with Mathf.Repeat over 360 degrees, which folds both forms together: -15 and 345 both give zero minutes since dawn. The plain remainder operator would keep a negative sign and leave hours before dawn with two values.

From there the rule is short. Daylight lasts fourteen hours, or 840 minutes, so I have minutes since dawn and minutes until dusk. The smaller of the two, divided by the fade length and clamped to the range 0 to 1, is the share of full strength. Taking the smaller also copes with a length beyond half the day: the ramps meet at noon below full strength rather than jumping from one to the other.

Take a light with intensity 1 and a fade of 60 minutes at half past eighteen, where the counter stands at 187.5. Today the light is enabled and its intensity stays at 1. With the fade, 202.5 degrees since dawn is 810 minutes, 30 are left until dusk, and the intensity becomes 0.5. At hour 12 the counter is 90, both distances are 420 minutes, and the intensity is 1 either way. At midnight the distance to dusk is negative, so the share clamps to 0.

The inverse mapping needs the same fifteen degrees and ninety-degree offset that FixSunIfNeeded keeps as local constants. Copying them would leave two sets of numbers that must agree, so I move them to class level and let both calculations use them. They stay integers with the same values, so the snapped angle does not change. The summary on _rotationAfterMinute refers to the local name, so it has to point at the shared constant instead.

Full strength has to come from the light itself, because scenes have already chosen their own brightness. I read it in Start, before FixSunIfNeeded runs, since that call may already dim the light. Awake would be too early: the night scene assigns movement.SunLight from code, probably right after adding the component, and Awake would then run before the assignment. One consequence is that, with the fade on, anything else that changes the intensity later is overwritten on the next minute. I accept that for an opt-in feature.

The default length is zero, and then nothing writes to the intensity at all. I prefer that to multiplying by one, because a scene without a fade may have other code adjusting the light, and that must keep working. Whether the fade is active is decided once in Start. Lowering the length to zero afterwards brings the light back to full strength on the next minute or snap, while raising it from zero during play has no effect until the next start.

That start-time decision also protects editing. EditorTimeGui holds a SunMovement, so the sun is probably also driven from an editor tool outside play mode. If the fade wrote a dimmed value there, it could be saved with the scene and later be read as full strength. Start does not run for this component in edit mode, so the flag stays false and the intensity is left alone. How that tool calls in still has to be checked, but the guard holds either way.

I considered easing the brightness per tick in MoveSun, the way the rotation is eased. That would need another target value, and its speed would depend on how often ticks arrive. Setting the value in SetLightIntensity keeps it on the game clock, and at a length of 60 each minute moves it by one sixtieth, which is small enough. Very short lengths will show coarser steps; that is the trade I am making. FixSunIfNeeded applies the fade too, so a snap to another hour does not keep the old brightness for a minute.

Tests should pin the ends of the ramp and its wrap. With a length of 60, hour 5 gives 0 and hour 6 gives full strength, whether the counter arrived there by a snap or by running through the night. Hour 18 is still full, half past is half, and hour 19 is 0. A negative length must behave like zero. Most important, with the default length the intensity must keep a value set from outside after Start, through both a minute callback and a snap.

@@ -1,5 +1,7 @@
 /*
  * Rotates a sun transform with in-game time and switches its light on from hour 5 through hour 18.
+ * When TwilightFadeMinutes is above 0, the light also brightens after hour 5 and dims toward hour
+ * 19 instead of switching at full strength.
  * Each game minute, in normal play and while scavenging, SetLightIntensity advances a target
  * angle, and on each load balancer tick MoveSun eases the sun toward it. FixSunIfNeeded snaps the
  * sun to the current hour at start and when scavenging ends. Movement freezes once the core loop
@@ -12,6 +14,20 @@
 {
     public Transform Sun;
     public Light SunLight;
+
+    /// <summary>
+    /// Length in game minutes of the fade after the light turns on and of the fade before it turns
+    /// off. With 0 or less at start, the intensity of SunLight is never touched.
+    /// </summary>
+    public float TwilightFadeMinutes = 0f;
+
+    /// <summary>
+    /// Decided once in Start. It stays false in edit mode, where a dimmed intensity could be saved
+    /// with the scene.
+    /// </summary>
+    private bool _twilightFadeActive;
+    private float _fullIntensity;
+
     private Quaternion _sunRotation;
 
     private const int _sunTurnOff = 19;
@@ -20,11 +36,17 @@
     private float _minuteCounter = 60f;
 
     /// <summary>
-    /// A quarter degree per minute gives 15 degrees per 60 minutes, matching hourToMinute in
-    /// FixSunIfNeeded.
+    /// A quarter degree per minute gives 15 degrees per 60 minutes, matching _degreesPerHour.
     /// </summary>
     private const float _rotationAfterMinute = 0.25f;
     private const float _maxDeegres = 360f;
+
+    private const int _degreesPerHour = 15;
+
+    /// <summary>
+    /// Subtracted from the angle of an hour so that hour 6 puts the sun at 0 degrees.
+    /// </summary>
+    private const int _sunRotationOffset = 90;
 
     private float _xAxisOfSun;
     private const float _yAxisOfSun = 90f;
@@ -43,6 +65,9 @@
         _nightChoicesStarted = StaticTagFinder.GameModeManager.RegisterGameModeChangedAction(GameMode.NightChoices, true, OnNightChoicesStarted);
         StaticTagFinder.CoreLoop.RegisterMinuteAction(SetLightIntensity);
         StaticTagFinder.CoreLoop.RegisterScavengeMinuteAction(SetLightIntensity);
+        // Read before FixSunIfNeeded, which may already dim the light.
+        _fullIntensity = SunLight.intensity;
+        _twilightFadeActive = TwilightFadeMinutes > 0f;
         FixSunIfNeeded();
         AddLoadBalancerTick();
         StaticTagFinder.ScavengeManager.OnScavengeEnded += FixSunIfNeeded;
@@ -74,9 +99,6 @@
 
     private void FixSunIfNeeded()
     {
-        const int sunRotationOffset = 90;
-        const int hourToMinute = 15;
-
         if (Castle.Hour >= _sunTurnOn && Castle.Hour < _sunTurnOff)
         {
             SunLight.enabled = true;
@@ -87,7 +109,8 @@
         }
         // Maps the hour to an X angle at 15 degrees per hour, offset so that hour 6 gives 0. For
         // example, hour 12 gives 12 * 15 - 90 = 90, and hour 0 gives -90.
-        _minuteCounter = (Castle.Hour * hourToMinute) - sunRotationOffset;
+        _minuteCounter = (Castle.Hour * _degreesPerHour) - _sunRotationOffset;
+        ApplyTwilightFade();
 
         _xAxisOfSun = _minuteCounter;
         Sun.rotation = Quaternion.Euler(_xAxisOfSun, _yAxisOfSun, _zAxisOfSun);
@@ -113,6 +136,38 @@
         _xAxisOfSun = _minuteCounter;
 
         _sunRotation = Quaternion.Euler(_xAxisOfSun, _yAxisOfSun, _zAxisOfSun);
+        ApplyTwilightFade();
+    }
+
+    private void ApplyTwilightFade()
+    {
+        if (!_twilightFadeActive)
+        {
+            return;
+        }
+
+        SunLight.intensity = _fullIntensity * GetDaylightShare();
+    }
+
+    /// <summary>
+    /// Returns 0 at night, 1 in full daylight and a value between them during the twilight fades.
+    /// </summary>
+    private float GetDaylightShare()
+    {
+        if (TwilightFadeMinutes <= 0f)
+        {
+            return 1f;
+        }
+
+        const float dawnAngle = (_sunTurnOn * _degreesPerHour) - _sunRotationOffset;
+        const float daylightMinutes = (_sunTurnOff - _sunTurnOn) * _degreesPerHour / _rotationAfterMinute;
+
+        // Repeat never returns a negative value, so -15 and 345, which are both hour 5, give 0 here.
+        float minutesSinceDawn = Mathf.Repeat(_minuteCounter - dawnAngle, _maxDeegres) / _rotationAfterMinute;
+        float minutesUntilDusk = daylightMinutes - minutesSinceDawn;
+
+        // At night minutesUntilDusk is negative, which the clamp turns into 0.
+        return Mathf.Clamp01(Mathf.Min(minutesSinceDawn, minutesUntilDusk) / TwilightFadeMinutes);
     }
 
     private void MoveSun()
